Crystal placement in the setup script retries random spots with no limit. If no spot can ever pass, the game hangs in Start. This happens when the ring is too narrow to hold the requested number of crystals at the minimum spacing. It also happens when the obstacle check rejects every column, for example when the terrain itself counts as an obstacle. Placement should give up retrying after a bounded number of tries and still place every crystal, using the best clear spot found. The rest of the game counts on a fixed number of crystals being present.

Start builds a positions array by taking random polar samples in the ring between minRadius and maxRadius. Each sample is dropped onto the terrain with a downward ray. It is accepted only if two things hold. It must lie at least minDist from every earlier crystal. A vertical capsule of radius thickness from height peek down to zero must also touch nothing in obstaclesMask. The inner `while (!placed)` has no exit except success, and the comment above it already admits this. When success is impossible, the frame never ends.

There are two easy ways to reach that state. The first is geometric. With minRadius and maxRadius both 10 and minDist at its default of 40, any two points on the ring are at most 20 apart. The first crystal is placed, and every sample for the second fails the `< minDist` test forever. The second is the obstacle mask. obstaclesMask defaults to -1, so it probably includes the terrain layer. Wherever the terrain rises above zero, the capsule from peek to zero intersects it, every column is rejected, and even the first crystal never gets placed.

Simply bounding the loop and skipping crystals that fail is not an option. The game logic counts activations and placements against exactly five, so a missing crystal would leave the level unfinishable. Removing the obstacles check would drop a real requirement. Instead I cap the tries per crystal, and if the cap runs out I fall back to the best candidate seen. "Best" means a spot whose capsule is clear and whose smallest distance to the earlier crystals is largest. If no clear spot appeared at all, the last sampled spot is used, just as the loop would have used it had it passed. The crystal count and the InitCrystal indices stay exactly as before.

To rank candidates I need the minimum distance to earlier crystals, not just a yes or no. So the spacing loop no longer breaks at the first conflict. It still clears placed on any distance below minDist, and it also tracks the minimum in spacing. For index 0 there are no others, so spacing stays +Infinity and placed can only fail on the capsule.

The capsule query now runs for every sample, not just those that passed the spacing test. Otherwise a fallback's clearness would be unknown. A successful sample still needs both checks to pass, so accepted spots in the normal case are exactly as before. The only difference is one extra physics query for samples that were too close, which is cheap during setup.

The cap is a new public int field with a default of 1000, set in the constructor like the other defaults so it can be tuned in the inspector. The loop uses Mathf.Max(1, maxAttempts). A zero or negative value therefore still samples once. It never leaves position holding the previous crystal's point, which would stack two crystals.

With the default ring of 50 to 120, minDist of 40 and five crystals, there is plenty of room. The first passing sample ends the loop as today, so results match the current behaviour draw for draw on the same random sequence. The one exception is that the obstacles check now also runs on rejected samples, and that consumes no random numbers. In the narrow ring of radius 10, the second crystal ends after 1000 tries at the clear sample farthest from the first, at most 20 away, and Start returns. With terrain in the mask above zero everywhere, each crystal takes its 1000th sample and the game proceeds instead of freezing.

A test should set minRadius equal to maxRadius, small enough that minDist cannot be met, and confirm that Start returns with numberOfCrystals instances. It should also check a normal ring, where every pair is at least minDist apart. I also update the comment above the inner loop, because its claim that the loop keeps running is no longer true.

@@ -23,6 +23,7 @@
 	public float fromGround;
 	public float peek;
 	public Texture2D outroTexture;
+	public int maxAttempts;
 	public SetupScript()
 	{
 		numberOfCrystals = 5;
@@ -34,6 +35,7 @@
 		terrainMask = -1;
 		fromGround = 1.5f;
 		peek = 42f;
+		maxAttempts = 1000;
 	}
 	public virtual void Start()
 	{
@@ -43,10 +45,17 @@
 		while (index < numberOfCrystals)
 		{
 			var placed = false;
-			// Loops with no retry cap until a spot passes, so a ring too small for the count at
-			// minDist spacing keeps this loop running.
-			while (!placed)
+			var attempts = 0;
+			var maxTries = Mathf.Max(1, maxAttempts);
+			var haveFallback = false;
+			var fallback = default(Vector3);
+			var fallbackSpacing = -1f;
+			// Tries up to maxAttempts spots. If none passes, the clear spot farthest from the
+			// earlier crystals is used, or failing that the last spot tried, so a ring too small
+			// for the count at minDist spacing still ends with every crystal placed.
+			while (!placed && attempts < maxTries)
 			{
+				attempts++;
 				var angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
 				var radius = UnityEngine.Random.Range(minRadius, maxRadius);
 				var x = Mathf.Cos(angle) * radius;
@@ -60,26 +69,32 @@
 					height = raycastHit.point.y + fromGround;
 				position = new Vector3(x, height, z);
 				placed = true;
+				var spacing = float.PositiveInfinity;
 				var other = 0;
 				while (other < index)
 				{
-					if (Vector3.Distance(position, positions[other]) < minDist)
-					{
+					var distance = Vector3.Distance(position, positions[other]);
+					if (distance < minDist)
 						placed = false;
-						break;
-					}
+					spacing = Mathf.Min(spacing, distance);
 					other++;
 				}
-				if (placed)
+				var top = new Vector3(x, peek, z);
+				var bottom = new Vector3(x, 0, z);
+				// The capsule spans the full column from peek to zero, so an obstacle at any
+				// height at this x and z rejects the spot.
+				if (Physics.CheckCapsule(top, bottom, thickness, obstaclesMask.value))
+					placed = false;
+				else if (!placed && spacing > fallbackSpacing)
 				{
-					var top = new Vector3(x, peek, z);
-					var bottom = new Vector3(x, 0, z);
-					// The capsule spans the full column from peek to zero, so an obstacle at any
-					// height at this x and z rejects the spot.
-					if (Physics.CheckCapsule(top, bottom, thickness, obstaclesMask.value))
-						placed = false;
+					// A clear spot that is only too close is kept in case no spot passes.
+					fallback = position;
+					fallbackSpacing = spacing;
+					haveFallback = true;
 				}
 			}
+			if (!placed && haveFallback)
+				position = fallback;
 			positions[index] = position;
 			index++;
 		}
